When the form reads the five over-current settings from the device, a register that fails to read leaves its field with the old value and gives no sign of it. The user cannot tell stale values from live ones. The form should name every field that could not be read.

ReadValueRange locks the channel port and reads the five registers with ReadFloat, one after another. Each value is written into its edit only when ReadFloat returns true. When a read returns false, nothing happens: that edit keeps whatever it showed before, while the other edits update. The screen then mixes fresh device values with stale ones. If the user presses OK or Apply, PutCmd writes those stale values back to the device, and nothing warned the user beforehand.

I want to keep the current behaviour of leaving a failed field untouched, because blanking it or writing 0 would be worse. What I add is a record of which fields failed, and one message at the end. CheckTJ already reports problems as GetLabelHint(label) + "," + TAppPublic.C_Error through PublicSys.InfMsg, so I use the same pieces here. Every failed read adds its label hint to a comma-separated string, and that string is shown once after all five reads. One message per failure would mean up to five dialogs when the device does not answer at all, so I avoid that. A small private helper builds the list, which keeps the five else branches to one line each.

The message must come after the finally block. Showing a modal box while the port lock is held would block other users of the channel until the user clicks. If a read throws, the exception passes through as it does today and no message is shown, which is acceptable. The fields that already use braces and those that use single-statement ifs both take a plain else branch. The label passed for each branch must match its register, in the same way the edit does. A test should check that a full success shows no message, and that failures list only the failing hints, in field order.

For example, if the reads of FRegSet2_f and FRegSet4_f fail, edtSet2 and edtSet4 keep their old text today and nothing is shown. With the change, the same edits keep their text, and one message shows the hint of lblSet2, a comma, the hint of lblSet4, a comma, and C_Error. When all five reads succeed, the result is the same as today.

@@ -80,12 +80,14 @@
         {
             // The port stays locked across all five reads so they run as one batch, and finally
             // releases it even if a read throws.
+            string lvFailed = "";
             AChl.HostChl.LockPort();
             try
             {
                 double V1 = 0.0;
                 // A failed read leaves that edit untouched, so the field keeps its previous value
-                // while the others update. V1 is reused for every read.
+                // while the others update, and its label hint is collected in lvFailed. V1 is
+                // reused for every read.
                 if (AChl.HostChl.ReadFloat(FRegSet1_f, out V1)) // 设置过流阈值 (A)
                 {
                     // Readings for this register pass through ATomA before display, and PutCmd
@@ -94,25 +96,38 @@
                     V1 = G_AppGlobal.ATomA(V1);
                     PutEditValue(V1, edtSet1, 3);
                 }
+                else
+                    lvFailed = AddReadFail(lvFailed, lblSet1);
                 if (AChl.HostChl.ReadFloat(FRegSet2_f, out V1))
                 {
                     V1 = G_AppGlobal.ATomA(V1);
                     PutEditValue(V1, edtSet2, 3);
                 }
+                else
+                    lvFailed = AddReadFail(lvFailed, lblSet2);
                 if (AChl.HostChl.ReadFloat(FRegSetStepTime_f, out V1))
                     PutEditValue(V1, edtSetStepTime, 2);
+                else
+                    lvFailed = AddReadFail(lvFailed, lblSetStepTime);
                 if (AChl.HostChl.ReadFloat(FRegSet4_f, out V1))
                     PutEditValue(V1, edtSet4, 2);
+                else
+                    lvFailed = AddReadFail(lvFailed, lblSet4);
                 if (AChl.HostChl.ReadFloat(FRegSet5_f, out V1))
                 {
                     V1 = G_AppGlobal.ATomA(V1);
                     PutEditValue(V1, edtSet5, 2);
                 }
+                else
+                    lvFailed = AddReadFail(lvFailed, lblSet5);
             }
             finally
             {
                 AChl.HostChl.UnlockPort();
             }
+            // Unread fields are named in one message, shown only after the port is released.
+            if (lvFailed.Length > 0)
+                PublicSys.InfMsg(lvFailed + "," + TAppPublic.C_Error);
         } 
         /// <summary>
         /// 检查输入数据，如果通过，返回true，否则返回false
@@ -213,6 +228,14 @@
                 AChl.HostChl.UnlockPort();
             }    
             return Result;
+        }
+        /// <summary>
+        /// Appends the label hint of a field whose register could not be read to a comma-separated list.
+        /// </summary>
+        private string AddReadFail(string AFailed, DevExpress.XtraEditors.LabelControl ALabel)
+        {
+            string vsHint = GetLabelHint(ALabel);
+            return AFailed.Length == 0 ? vsHint : AFailed + "," + vsHint;
         }
         /// <summary>
         /// 清理所有正在使用的资源。
